A measured value or limit that is not a number (NaN) can currently come out of the percentual difference calculations as 0, which reads as "no deviation". It happens in the overshoot calculation, with a zero limit, and with a broken lower limit, where even a plain upper difference can be returned. A failed measurement then looks healthy. Any NaN input should give NaN from all three calculations, including where a number comes back today. No exceptions should be raised, a limit of 0 must keep meaning "no limit", and results for ordinary numbers must not change. The documentation should state this.

The weakness is that 0 carries too many meanings here. It is the right answer for a value that keeps its limit, and it is also what a zero limit gives, as the comment in GetPercentualDifference admits. On top of that, it is what several paths give when an input is not a number at all. The first two are a known convention, but the third is an error passed off as a good result, and that is the one I want to stop.

The cause is the way NaN behaves in comparisons: every ordering test against it is false. In GetPercentualDifferenceAlertAlarm the result only survives if r > 0 holds, so with value NaN and limit 100 the raw difference is NaN, the test fails and the caller gets 0. That is the same answer as for value 80 and limit 100. In GetPercentualDifference the path is different: l == 0 is tested without looking at v, so v NaN with l 0 gives 0 too.

GetBiggestPercentualDifferenceLowerUpper is inconsistent with itself. The choice between the two sides rests on -absLower > absUpper, and whenever that is false the upper side wins. With value 70, limit1 NaN and limit2 120, absLower is NaN, absUpper is clamped to 0, and the method returns 0. With value 70, limit1 80 and limit2 NaN, the comparison is false again, but now absUpper is itself NaN and so is the result. One broken limit is hidden and the other is not, purely because of which side the comparison falls to.

I considered throwing an ArgumentException for NaN. That would be louder, but these are small arithmetic helpers called while monitored values are evaluated, and one failed reading would then abort whatever evaluation is probably running around it. NaN already is the way a double says "undefined", and a caller can already receive it today, for example through a NaN limit2. Making that the single answer everywhere gives callers one condition to test and introduces no new control flow.

The zero limit has to stay as it is. Callers replace a limit that is absent with 0.0 before they call, so 0 is a legitimate input meaning "none", and it must go on giving 0 for any value that is a number. What changes is the order: NaN is tested first, so v NaN with l 0 gives NaN instead of 0, while v 120 with l 0 still gives 0. I also want the documentation to say what a 0 limit stands for, since otherwise a reader could take it for an error as well.

I test the inputs and not the computed difference. The two are not the same, because an infinite limit also produces NaN in the division. In GetPercentualDifferenceAlertAlarm a limit of positive infinity with value 80 ends at 0 today, which is a sensible reading of "nothing can overshoot this". Testing r for NaN would turn that into NaN, a change nobody needs. Testing value and limit leaves infinities exactly where they are, and it is why the documentation speaks of inputs that are not a number and makes no promise about infinite ones.

There is one real trade-off in the two-limit method. With value 130, limit1 NaN and limit2 100, the result today is 30, a true overshoot of the upper limit; it becomes NaN. I accept that, because the method promises the bigger of two differences and one of them is unknown. It also matches what a NaN limit2 does already, so both limits are finally treated alike. The check sits directly before the comparison it protects, so the reason for it is next to the code that needs it.

Ordinary numbers take the same route as before. Value 70 with limits 80 and 120 still gives -12.5, value 120 with limit 100 still gives 20 as an overshoot, and a value between its two limits still gives 0. On the caller side, some results go through Math.Abs, which hands NaN on without complaint. What happens afterwards, probably comparing or ranking those magnitudes, still has to be checked, because a NaN there fails comparisons just as it does here.

Tests should pin each path that gives a number today: the overshoot method with NaN as value and then as limit, GetPercentualDifference with NaN against 0, and the two-limit method with NaN in each of its three positions, including the case of 130 against 100 above. Beside those belong the cases that must not move: a zero limit with a normal value gives 0, an infinite upper limit in the overshoot method gives 0, and 70 against 80 and 120 gives -12.5. The assertions should use double.IsNaN, since an equality operator never matches NaN.

@@ -6,6 +6,14 @@
 	/// first value as the floating value and the second value as the limit value. This is because the
 	/// raw percentual difference is a directed value. If the floating value is greater than the limit value, the result is positive;
 	/// otherwise negative
+	/// <para>
+	/// If an input is not a number (double.NaN), whether value or limit, every method returns double.NaN.
+	/// Such an input is never reported as 0, because 0 reads as "no deviation". No exception is thrown,
+	/// so callers test the result with double.IsNaN where it matters.
+	/// </para>
+	/// <para>
+	/// A limit of 0 stands for a missing limit. The difference to it is 0 for every value that is a number.
+	/// </para>
 	/// </summary>
 	public class PercentualDifference
 	{
@@ -13,17 +21,25 @@
 		/// Calculate the percentage difference between two values
 		/// </summary>
 		/// <param name="v">est. value</param>
-		/// <param name="l">limit value</param>
+		/// <param name="l">limit value, 0 if there is none</param>
+		/// <returns>The signed difference in percent of the limit, 0 if the limit is 0,
+		/// or double.NaN if one of the inputs is not a number</returns>
 		public static double GetPercentualDifference(double v, double l)
 		{
 			// Result is the deviation of v from l in percent of l. Example: v 120, l 100 gives 20;
 			// v 80 gives -20.
 			double result;
 
-			// A zero limit returns 0 instead of dividing by zero, so "no deviation" and "no limit"
-			// cannot be told apart.
-			if (l == 0)
+			// NaN is tested before the zero limit. Otherwise a value that is not a number would
+			// become 0 whenever the limit is missing.
+			if (double.IsNaN(v) || double.IsNaN(l))
 			{
+				result = double.NaN;
+			}
+			else if (l == 0)
+			{
+				// A zero limit returns 0 instead of dividing by zero, so "no deviation" and
+				// "no limit" cannot be told apart.
 				result = 0;
 			}
 			else
@@ -39,9 +55,18 @@
 		/// <summary>
 		/// Gets the percentual difference for upper limits which are below the limit value
 		/// </summary>
-		/// <returns>The resulting percentual difference</returns>
+		/// <param name="value">est. value</param>
+		/// <param name="limit">upper limit value, 0 if there is none</param>
+		/// <returns>The resulting percentual difference, 0 if the limit is not exceeded,
+		/// or double.NaN if one of the inputs is not a number</returns>
 		public static double GetPercentualDifferenceAlertAlarm(double value, double limit)
 		{
+			// NaN fails the comparison below, so without this test a value that is not a number
+			// would look like a value that keeps the limit. The inputs are tested and not the
+			// difference, as an infinite limit gives a NaN difference but is never exceeded.
+			if (double.IsNaN(value) || double.IsNaN(limit))
+				return double.NaN;
+
 			// Only overshoot counts. Values at or below the limit give 0.
 			double r = GetPercentualDifference(value, limit);
 			if (r > 0)
@@ -57,7 +82,11 @@
 		/// The percentual difference to the upper limit is the result if it has the bigger value.
 		/// This difference has an inverse sign, so that it can be used for calculations with alert or alarm limits
 		/// </summary>
-		/// <returns>The resulting percentual difference</returns>
+		/// <param name="value">est. value</param>
+		/// <param name="limit1">lower limit value, 0 if there is none</param>
+		/// <param name="limit2">upper limit value, 0 if there is none</param>
+		/// <returns>The resulting percentual difference, or double.NaN if one of the inputs
+		/// is not a number</returns>
 		public static double GetBiggestPercentualDifferenceLowerUpper(double value, double limit1, double limit2)
 		{
 			// limit1 acts as the lower limit. Only a deviation below it counts, and it stays
@@ -72,6 +101,11 @@
 			if (absUpper < 0)
 				absUpper = 0;
 
+			// NaN fails the comparison below, which would then pick the upper value and hide a
+			// lower limit that is not a number. The bigger difference is unknown in that case.
+			if (double.IsNaN(value) || double.IsNaN(limit1) || double.IsNaN(limit2))
+				return double.NaN;
+
 			// Returns the larger magnitude with its sign. Example: limits 80/120 and value 70 give
 			// -12.5. A tie returns the upper value, so a value between the limits gives 0.
 			if (-absLower > absUpper)
